Failed rules lookups should explain themselves. When GetTextData cannot find a text it returns "NO DATA" and nothing else, and any exception on the way is swallowed, so bad arguments, missing content and damaged entries all look the same. One unreadable entry also ends the search, even if a good match follows it. We want the console to say what was requested and why it failed, and a damaged entry to be reported and skipped. Callers must still get "NO DATA" on failure. GetData should likewise name the bad value when given a negative platform index.

The weakness sits at the end of GetTextData. The whole search runs inside one try, and its catch takes Exception with an empty body, after which the method returns "NO DATA". A search that runs to the end without a match reaches the same return. So the caller gets one string for very different situations, and nobody reading the console learns which one occurred.

Three ordinary misses hide behind that string: no entry carries the country code, the entry has too few platform slots, or the slot lacks the language. Each needs a different correction in the rules content, so the message should tell them apart. The failures that throw are worse, because they point to damaged data or a wrong argument, and the empty catch discards exactly the information that would lead to it.

The scope of the try also causes a wrong result. Because it surrounds the for loop, the first exception ends the search, not just the entry that caused it. Suppose list[0] is null and list[1] holds "JP" with a "ja" text in slot 0. A request for "JP", the ANDROID platform value and "ja" remaps to slot 0, then fails on param.platform for the null first entry, and the caller receives "NO DATA" although the text is there. With the try inside the loop, entry 0 is logged as unreadable, the loop moves on to entry 1, and the text comes back.

I therefore move the try into the loop body and keep the broad catch. Narrowing it to particular exception types is tempting, but a damaged entry can fail in more than one way, and the method already promises not to throw at its caller. Catching broadly is acceptable once the exception is written out with the entry's index. Letting exceptions escape would be cleaner in theory, but it would break any caller that relies on always receiving a string.

Moving the try inward means the code before the loop body is no longer protected. The loop condition reads list.Count, and list is a public field, so a null list that gives "NO DATA" today would start throwing. I check for it explicitly ahead of the loop, log an error and return the same string. The switch stays outside the try as well, which is safe, since it only compares and assigns integers.

A negative slot needs the same treatment. Today an index of -1, assuming neither TextPlatform value is -1, passes the test against param.platform.Count and then fails on the list access. Left to the catch inside the loop, it would produce an error for every matching entry and blame the data for what is really a bad argument. Checking it once, after the remapping and not before, gives a single accurate message and leaves the two platform values free to be whatever numbers they are.

I also compare the country code before touching the platform list. At present the slot is fetched first and the code is compared afterwards, so a damaged entry for some other country can spoil a request that has nothing to do with it. With the comparison first, unrelated entries are passed over without their platform list being read. The set of entries that can match is unchanged, because both conditions still have to hold, and the order of the search is unchanged too, so the first full match still wins.

To explain an ordinary miss I keep a reason string that advances as the search gets further. It starts by saying that no readable entry has the country code, changes when a code matches, and changes again when a platform slot is found. If two entries share a code, the reason describes the later one, so the wording says "the last entry with this country code" to stay truthful. Separate flags for each stage would add state for little gain. A request for "JP", ANDROID and "fr" against the data above still returns "NO DATA", but now with a warning that the last "JP" entry has no readable text for that language.

Messages should carry the number the caller passed, not the remapped slot, because that is the number someone will search for at the call site. The switch overwrites _platformIdx, so I save the incoming value first. A small private helper formats the three keys the same way in every message. The string is only built on failure, so a successful lookup through sound entries does no extra formatting.

For severity, a null list, a negative slot and an unreadable entry are errors, while a plain miss is a warning, since rules may legitimately be untranslated for a while. The cost is repetition: a screen that asks for a missing text over and over will log each time. I accept that, because suppressing repeats would need remembered state in a serializable data class, and whether anything polls this method still has to be checked.

GetData has a related gap. With platformIdx of -1 the loop condition becomes platform.Count < 0, which is never true, so no slot is created and the method carries on with an unusable index. The later list access then probably throws ArgumentOutOfRangeException with a generic text. I throw that same exception type at the top, with the parameter name, the value and the country code, so a handler for that type should keep working. Zero and above pass through exactly as before.

Tests should pin the returned strings first: "NO DATA" for an unknown code, a missing slot, a missing language, a negative slot and a null list. Then comes the behaviour that really differs, a null entry placed before a good one, which must yield the good text and one error naming index 0. A null language element is worth a case too: it abandons the rest of that entry, while later entries are still searched. Finally, GetData with -1 should throw with platformIdx as its ParamName.

@@ -85,10 +85,16 @@
 
 	/// <summary>
 	/// Returns the entry for languageIdx in the given platform slot, creating the slot and any
-	/// missing language entries first.
+	/// missing language entries first. A negative platformIdx is rejected with an
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public Paramlanguage GetData(int platformIdx, string languageIdx)
 	{
+		if (platformIdx < 0) {
+			throw new ArgumentOutOfRangeException ("platformIdx", platformIdx,
+				"The platform slot must be 0 or more (code=" + code + ").");
+		}
+
 		//存在していない言語リストを作成する
 		while(platform.Count < platformIdx+1){
 			platform.Add (new ParamPlatform());
@@ -128,6 +134,9 @@
 [System.Serializable]
 public class RulesData
 {
+	// Returned by GetTextData for every failed lookup.
+	private const string NoDataText = "NO DATA";
+
 	public List<RulesDataParam> list = new List<RulesDataParam>();
 
     public RulesData()
@@ -154,23 +163,38 @@
 
 	/// <summary>
 	/// Returns the text of the first entry whose country code, platform slot and language all
-	/// match, or "NO DATA" when none does or an exception is thrown.
+	/// match, or "NO DATA" when none does. The reason for a failure is logged, and an entry that
+	/// cannot be read is logged and skipped.
 	/// </summary>
 	public string GetTextData(string _contryCode, int _platformIdx, string _language)
 	{
-		try{
-
-			// Only the two TextPlatform values are remapped to 0 and 1; any other number is used
-			// as the slot index as given.
-			switch (_platformIdx) {
-			case (int)TextArrangementManager.TextPlatform.ANDROID:	_platformIdx = 0; break;
-			case (int)TextArrangementManager.TextPlatform.IOS:		_platformIdx = 1; break;
-			}
-
-			for(int i=0; i<list.Count; i++){
-
+		// The switch overwrites _platformIdx, so messages use the number the caller passed.
+		int requestedIdx = _platformIdx;
+
+		// Only the two TextPlatform values are remapped to 0 and 1; any other number is used
+		// as the slot index as given.
+		switch (_platformIdx) {
+		case (int)TextArrangementManager.TextPlatform.ANDROID:	_platformIdx = 0; break;
+		case (int)TextArrangementManager.TextPlatform.IOS:		_platformIdx = 1; break;
+		}
+
+		if (list == null || _platformIdx < 0) {
+			string cause = (list == null) ? "the list is null" : "the platform slot is negative";
+			Debug.LogError ("RulesData: " + cause + " " + DescribeRequest (_contryCode, requestedIdx, _language));
+			return NoDataText;
+		}
+
+		// Describes how far the search got, for the message after the loop.
+		string reason = "no readable entry has this country code";
+
+		for(int i=0; i<list.Count; i++){
+			try{
 				//現在要求されていない言語の場合は無視する
 				RulesDataParam param = list [i];
+				if (param.code != _contryCode) {
+					continue;
+				}
+				reason = "the last entry with this country code has no readable platform slot";
 
 				RulesDataParam.ParamPlatform pf = null;
 				// Entries with too few platform slots are skipped instead of indexed out of range.
@@ -179,7 +203,8 @@
 					pf = param.platform[_platformIdx];
 				}
 
-				if (pf != null && param.code == _contryCode) {
+				if (pf != null) {
+					reason = "the last entry with this country code has no readable text for this language";
 					int max = pf.language.Count;
 					for (int j = 0; j < max; ++j) { 
 						if (pf.language[j].language == _language) {
@@ -187,11 +212,23 @@
 						}
 					}
 				}
-			}
-		}catch(Exception){
-		}
-
-		return "NO DATA";
+			}catch(Exception e){
+				// One broken entry must not hide a good one further down the list.
+				Debug.LogError ("RulesData: entry " + i + " cannot be read and is skipped "
+					+ DescribeRequest (_contryCode, requestedIdx, _language) + "\n" + e);
+			}
+		}
+
+		Debug.LogWarning ("RulesData: " + reason + " " + DescribeRequest (_contryCode, requestedIdx, _language));
+		return NoDataText;
+	}
+
+	/// <summary>
+	/// Formats the requested keys for the messages of GetTextData.
+	/// </summary>
+	private static string DescribeRequest(string code, int platformIdx, string language)
+	{
+		return "(code=" + code + ", platform=" + platformIdx + ", language=" + language + ")";
 	}
 }
 
